GSMDriver2 loses modem answers that arrive in pieces. While dialling, each received chunk is searched alone, so a CONNECT split over two reads is missed and a good call is reported as no answer. Dialling and hang-up should recognise an answer however it is split, and hang-up should obey the same overall deadline per answer and log its commands and replies as dialling does. The serial port must also be closed when dialling or hang-up fails with an unexpected error, which should still reach the caller. Existing messages and accepted answers stay.

The driver talks to the modem in plain text, and a serial line gives no promise about where a read ends. In readUntilContains each call to serialDriver.Receive() yields a chunk, and the loop asks only whether that one chunk contains one of the expected words. Nothing of the chunk survives into the next pass. If a word straddles two reads, neither half matches and the answer is gone for good.

Take dialling, with the chunks "\r\nCONN" and then "ECT 9600\r\n". Under the present lines the first chunk holds none of the seven call answers, and neither does the second. The loop runs on to connectTimeout, the method returns -1, and Init closes the port and throws "No modem answer was received on call command". The modem is in fact connected at that moment, so the message is wrong and a working call is thrown away.

The remedy is to keep the text. I want a pendingAnswer field that each chunk is appended to, with the search run over the joined text. For the same two chunks, the text after the second read is "\r\nCONNECT 9600\r\n", CONNECT is found at position 2, and the method returns 0. What follows the word, " 9600\r\n", stays in the field.

A local buffer inside readUntilContains would be enough for dialling, but not for the reset after hang-up. There the driver waits for OK or NO CARRIER and then, separately, for SYSSTART. If the modem sends "\r\nOK\r\n\r\n^SYSSTART\r\n" in one burst, a local buffer would be dropped after OK and the second wait would sit out its deadline. With a field, the search for OK leaves "\r\n\r\n^SYSSTART\r\n" behind, and the second wait finds its word before it reads anything. That is why the method looks at the pending text first.

Text that outlives a wait must not outlive the command it answers. Otherwise an OK left over from one step could be taken as the reply to the next. So the text is cleared just before every command goes out, and I put that in one small sendCommand method which also appends the line ending and writes the debug line. The "+++" escape cannot use it because it must go out without CR and LF, so it clears the text itself.

Clearing does not protect against a late reply that arrives after the next command has been sent. An OK for "+++" that shows up after ATH would still count as the answer to ATH. The present code has the same ambiguity, since it matches words and not transactions, and I do not try to solve it here.

The order of preference among words stays as it is. Words are tried in array order, so text that holds two of them gives the lower index. Joining does not disturb this: any word that was complete earlier would already have ended the wait, so a new match always involves the latest chunk or the seam before it. I use an ordinal IndexOf because Contains compares ordinally too, and a culture-aware search could behave differently.

Hang-up currently goes through serialDriver.ReceiveUntilContains, with the same try, log and empty catch written out for "+++", for ATH and for the reset. How that method treats split text and time is the serial driver's affair and would have to be checked there. Rather than depend on two readers with possibly different rules, I route the replies in DeInit through readUntilContains. The public ReceiveUntilContains of this class may have callers of its own, so I leave it alone.

Hang-up replies must remain optional. Today any exception while waiting for one is swallowed so the next command still goes out. A tryReadUntilContains wrapper keeps that: it returns false both for a missed deadline and for an exception. In the reset step, an exception in the first wait skips the wait for SYSSTART today, and I keep that shape by waiting for SYSSTART only when the first wait succeeded. The modemResetTimeout sleep follows in either case.

The deadline needs a careful reading. It is connectTimeout for each wait, checked between reads, so one wait can overrun by up to a read timeout. DeInit sets the serial read timeout to connectTimeout as well, so against a silent modem a wait normally ends after about one such period, and at worst about two. That is the rule dialling already lives with, and I think one shared rule is better than a special one for hanging up.

The second weakness is about closing. In Init the port is closed only when an answer is missing or unwelcome. If Send throws, or Receive throws something other than TimeoutException, the exception leaves Init with the port still open and the state still Closed, so the next Init probably tries to open a port that is already open. Putting the whole dialogue in a try whose catch closes the port and rethrows covers every failure, and it lets me drop the two separate DeInit calls before the throws. The exception type and the message texts stay what they are.

DeInit has the matching gap. It catches only DriverUninitializedException, so a write failure during "+++" or ATH skips the lines that close the port and set the state to Closed, although the comment above them says they always run. Moving them into a finally makes the comment true. I do not widen the catch: a caller who gets such an exception today should still get it, only now with the port released. If closing itself fails, that error surfaces, as it can already.

For callers the surface does not change. DriverFactory builds the driver through its constructor with the port, rates and timeouts from the settings, and neither that signature nor the meaning of those values moves. What someone reading the debug log will notice is that hang-up commands now appear as "CU -> Modem #" lines and hang-up replies as "Modem -> CU:" lines, one per chunk, where replies used to carry the "#" prefix. What remains after CONNECT is not handed to the first data read either, because today the rest of a matched chunk is dropped as well.

Tests probably need a virtual port pair with a scripted modem behind it. The cases to pin down are CONNECT split at every position, BUSY split in two and still giving Modem answer was "BUSY", and OK with SYSSTART in one burst ending the reset wait without a further read. A modem that never answers should still give the two existing messages. Finally, a port that fails on write during Init and during DeInit should leave the driver not Connected and the port free to open again.

@@ -3,7 +3,8 @@
  * string, dials, and waits for the modem's answers through readUntilContains. The state field
  * gates Send and both Receive overloads, which pass data straight to the serial driver once a call
  * is connected. DeInit drops back to command mode with "+++", hangs up with ATH, can reset the
- * modem, and always closes the port and sets state to Closed.
+ * modem, and always closes the port and sets state to Closed. Dialling and hanging up both read the
+ * modem's answers through readUntilContains, which joins the pieces an answer arrives in.
  */
 using System;
 using CommunicationUnit.Exceptions;
@@ -41,6 +42,18 @@
         private bool resetAfterDisconnect;
         private string modemResetString;
         private int modemResetTimeout;
+
+        /// <summary>
+        /// Text received since the last command that no wait has used yet. Cleared before each
+        /// command, so an old answer is never taken for the reply to a new one.
+        /// </summary>
+        private string pendingAnswer = string.Empty;
+
+        // The order matters: Init and DeInit test the index of the word that was found.
+        private static readonly string[] initAnswers = new string[] { "OK", "NO CARRIER", "SYSSTART" };
+        private static readonly string[] dialAnswers = new string[] { "CONNECT", "NO CARRIER", "NO DIALTONE", "ERROR", "NO ANSWER", "BUSY", "VOICE" };
+        private static readonly string[] commandAnswers = new string[] { "OK", "NO CARRIER" };
+        private static readonly string[] restartAnswers = new string[] { "SYSSTART" };
 
         #endregion Fields
 
@@ -74,16 +87,19 @@
 
         /// <summary>
         /// Polls the serial driver until connectTimeout ms have passed since the call and returns
-        /// the index of the first word found in a received chunk, or -1 at the deadline. Each chunk
-        /// is tested on its own, not joined to earlier ones. For example, the chunk "\r\nNO
-        /// CARRIER\r\n" with {"OK","NO CARRIER","SYSSTART"} gives 1. The deadline is only checked
+        /// the index of the first word found in the text received since the last command, or -1 at
+        /// the deadline. Chunks are joined, so a word split between two reads is still found. For
+        /// example, the chunks "\r\nNO CAR" and "RIER\r\n" with {"OK","NO CARRIER","SYSSTART"}
+        /// give 1. Text after the word is kept for the next call. The deadline is only checked
         /// between reads, so a call can run past it by up to one read timeout.
         /// </summary>
         private int readUntilContains(string[] words)
         {
             string modemAnswer = string.Empty;
+            // The text left over from the previous wait may already hold one of the words.
+            int index = this.takeAnswer(words);
             DateTime started = DateTime.Now;
-            while ((DateTime.Now - started).TotalMilliseconds < this.connectTimeout)
+            while (index < 0 && (DateTime.Now - started).TotalMilliseconds < this.connectTimeout)
             {
                 try
                 {
@@ -98,11 +114,29 @@
 
                 Logger.Log.DebugFormat("Modem -> CU: {0}", AnswerFormats.FormatAnswerString(modemAnswer));
                 
-                // Words are tried in array order, so if a chunk holds two of them the lower index
-                // wins.
-                for (int i = 0; i < words.Length; i++)
-                    if (modemAnswer.Contains(words[i]))
-                        return i;
+                this.pendingAnswer += modemAnswer;
+                index = this.takeAnswer(words);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Looks for the words in pendingAnswer and returns the index of the one found, or -1. The
+        /// text up to and including the found word is dropped; without a match all of it is kept.
+        /// </summary>
+        private int takeAnswer(string[] words)
+        {
+            // Words are tried in array order, so if the text holds two of them the lower index
+            // wins.
+            for (int i = 0; i < words.Length; i++)
+            {
+                int position = this.pendingAnswer.IndexOf(words[i], StringComparison.Ordinal);
+                if (position >= 0)
+                {
+                    this.pendingAnswer = this.pendingAnswer.Substring(position + words[i].Length);
+                    return i;
+                }
             }
 
             return -1;
@@ -114,6 +148,32 @@
         public string ReceiveUntilContains(string[] entries, out int index)
         {
             return serialDriver.ReceiveUntilContains(entries,out index);
+        }
+
+        /// <summary>
+        /// Same wait as readUntilContains for replies that are welcome but not required: a missing
+        /// answer and a failed read both give false.
+        /// </summary>
+        private bool tryReadUntilContains(string[] words)
+        {
+            try
+            {
+                return this.readUntilContains(words) >= 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier answers and sends the command with the line ending the modem expects.
+        /// </summary>
+        private void sendCommand(string command)
+        {
+            this.pendingAnswer = string.Empty;
+            this.serialDriver.Send(command + "\r\n");
+            Logger.Log.Debug("CU -> Modem # " + command + "<CR><LF>");
         }
 
         #endregion Operations
@@ -128,37 +188,37 @@
                 this.serialDriver.Init();
                 Logger.Log.Debug("GSM driver v2: Serial driver initialized");
 
-                this.serialDriver.Send(this.modemInitString + "\r\n");
-                Logger.Log.Debug("CU -> Modem # " + this.modemInitString + "<CR><LF>");
-
-                // Index 0 ("OK") and index 2 ("SYSSTART") both count as success; -1 and 1 close
-                // the port and throw.
-                int index = this.readUntilContains(new string[] { "OK", "NO CARRIER","SYSSTART" });
-                // A failed step closes the serial port again before it throws.
-                if (index == -1 || index == 1)
+                try
+                {
+                    this.sendCommand(this.modemInitString);
+
+                    // Index 0 ("OK") and index 2 ("SYSSTART") both count as success.
+                    int index = this.readUntilContains(initAnswers);
+                    if (index < 0)
+                        throw new Exception("No modem answer was received on reset command");
+                    else if (index == 1)
+                        throw new Exception("Modem answer was \"NO CARRIER\"");
+
+                    this.sendCommand(this.modemConnectString + this.dialNumber);
+
+                    // Only index 0 ("CONNECT") counts as success; e.g. index 5 gives the message
+                    // Modem answer was "BUSY".
+                    index = this.readUntilContains(dialAnswers);
+                    if (index < 0)
+                        throw new Exception("No modem answer was received on call command");
+                    else if (index >= 1)
+                        throw new Exception(string.Format("Modem answer was \"{0}\"", dialAnswers[index]));
+
+                    // Data reads after connecting use readTimeout instead of connectTimeout.
+                    this.serialDriver.ReadTimeout = this.readTimeout;
+                }
+                catch
+                {
+                    // Any failed step, a serial port error included, closes the port again before
+                    // the exception goes on to the caller.
                     this.serialDriver.DeInit();
-                if (index < 0)
-                    throw new Exception("No modem answer was received on reset command");
-                else if (index == 1)
-                    throw new Exception("Modem answer was \"NO CARRIER\"");
-
-                this.serialDriver.Send(this.modemConnectString + this.dialNumber + "\r\n");
-
-                Logger.Log.Debug("CU -> Modem # " + this.modemConnectString + this.dialNumber + "<CR><LF>");
-
-                string[] phoneStates = new string[] { "CONNECT", "NO CARRIER", "NO DIALTONE", "ERROR", "NO ANSWER", "BUSY", "VOICE" };
-                // Only index 0 ("CONNECT") counts as success; any other result closes the port and
-                // throws, e.g. index 5 gives the message Modem answer was "BUSY".
-                index = this.readUntilContains(phoneStates);
-                if (index != 0)
-                    this.serialDriver.DeInit();
-                if (index < 0)
-                    throw new Exception("No modem answer was received on call command");
-                else if (index >= 1)
-                    throw new Exception(string.Format("Modem answer was \"{0}\"", phoneStates[index]));
-
-                // Data reads after connecting use readTimeout instead of connectTimeout.
-                this.serialDriver.ReadTimeout = this.readTimeout;
+                    throw;
+                }
 
                 // The state is set to Opened only after a successful CONNECT; a failed Init has
                 // closed the serial port again.
@@ -181,55 +241,39 @@
                 // The pauses before and after "+++" give the silent guard time a Hayes modem needs
                 // to take it as an escape to command mode rather than as data.
                 Thread.Sleep(1000);
+                // Not sent through sendCommand, because the escape must have no line ending.
+                this.pendingAnswer = string.Empty;
                 this.serialDriver.Send("+++");
+                Logger.Log.Debug("CU -> Modem # +++");
                 Thread.Sleep(1000);
                 // Replies are only logged; a missing answer is ignored so the hang-up still goes
                 // ahead.
-                try
-                {
-                    int index = 0;
-                    string modemAnswer = this.serialDriver.ReceiveUntilContains(new string[] { "OK", "NO CARRIER" }, out index);
-                    Logger.Log.Debug("Modem -> CU # " + AnswerFormats.FormatAnswerString(modemAnswer));
-                }
-                catch 
-                { }
-
-                this.serialDriver.Send("ATH\r\n");
-                try
-                {
-                    int index = 0;
-                    string modemAnswer = this.serialDriver.ReceiveUntilContains(new string[] { "OK", "NO CARRIER" }, out index);
-                    Logger.Log.Debug("Modem -> CU # " + AnswerFormats.FormatAnswerString(modemAnswer));
-                }
-                catch
-                { }
+                this.tryReadUntilContains(commandAnswers);
+
+                this.sendCommand("ATH");
+                this.tryReadUntilContains(commandAnswers);
                   
                 // After the reset command it waits for OK or NO CARRIER, then SYSSTART, and always
                 // sleeps modemResetTimeout ms, even when no answer came.
                 if (this.resetAfterDisconnect)
                 {
-                    this.serialDriver.Send(this.modemResetString + "\r\n");
-                    try
-                    {
-                        int index = 0;
-                        string modemAnswer = this.serialDriver.ReceiveUntilContains(new string[] { "OK", "NO CARRIER" }, out index);
-                        Logger.Log.Debug("Modem -> CU # " + AnswerFormats.FormatAnswerString(modemAnswer));
-                        modemAnswer = this.serialDriver.ReceiveUntilContains(new string[] { "SYSSTART" }, out index);
-                        Logger.Log.Debug("Modem -> CU # " + AnswerFormats.FormatAnswerString(modemAnswer));
-                    }
-                    catch
-                    { }
+                    this.sendCommand(this.modemResetString);
+                    // SYSSTART may have come together with OK; it is then found in the kept text.
+                    if (this.tryReadUntilContains(commandAnswers))
+                        this.tryReadUntilContains(restartAnswers);
                     Thread.Sleep(this.modemResetTimeout); 
                 }
             } 
             catch (DriverUninitializedException)
             {}
-
-            // Runs whatever the command steps did, so the port closes and the state is Closed
-            // after every DeInit.
-            this.serialDriver.DeInit();
-            this.state = PortState.Closed;
-            Logger.Log.Debug("Connection closed");
+            finally
+            {
+                // Runs whatever the command steps did or threw, so the port closes and the state
+                // is Closed after every DeInit.
+                this.serialDriver.DeInit();
+                this.state = PortState.Closed;
+                Logger.Log.Debug("Connection closed");
+            }
         }
 
         /// <summary>
